When the scale stops sending readings, the main screen keeps the last weight on display with its green or red state, as if it were still current. A cashier has no way to tell a live figure from one left over from minutes ago. A weight that no accepted reading has confirmed for about three seconds should give way to "重量：--" with a grey state. This also applies while readings are being ignored because there are no goods. The weight must come back as soon as a reading is accepted again, even an identical one. Live readings should look as they do today.

The weight labels on the main screen are only ever written by Common_WightResultEvent. Each accepted reading that differs from the last one sets labScaleState to green or red and labScaleWeigh to the weight with two decimals. Nothing in that path runs when readings stop. If the cable comes loose or the scale is switched off, the handler is simply not called any more, and the labels stay as the last reading left them.

That is worse than an empty display, because a green state means a stable weight. Suppose a stable reading of 1.5 arrives and then nothing more. Under the present lines the screen shows "重量：1.50" in green a second later, a minute later and an hour later. A cashier who puts a new item on a silent scale sees a plausible figure that belongs to something else.

There is a second way to reach the same state. The handler returns at once while GoodsData.Count is 0, and the labels keep their last values. The scale may be working perfectly at that point, but the figure on screen is no longer being followed. From the cashier's side the two cases are the same: the shown weight is not confirmed by anything recent. I want one rule for both, so a dropped reading must not count as confirmation.

The rule needs something that acts without a reading, so a timer on the form is the natural tool. It checks every 500 milliseconds whether the last accepted reading is more than three seconds old. If it is, the state turns grey and the text becomes "重量：--". With that interval the same 1.5 example is blanked roughly 3 to 3.5 seconds after its last confirmation, provided the UI thread is free to process the tick.

I considered keeping the old number and only greying the state. It is the smaller step, but a number next to "重量：" still reads as a weight, and colour alone is easy to miss at a busy counter. Two dashes cannot be mistaken for an amount. The cost is that anything reading the label's text back as a number would now meet dashes; I think that is unlikely, but it should be checked.

The skip for equal readings is the trap here. Today an equal reading returns early because the labels already show it. Once the weight can be blanked, that reasoning fails: if the scale comes back with the same stable 1.5, the comparison with CurrentWightResult still succeeds and the dashes would stay until the weight happens to change. So the skip has to depend on a second fact as well, namely that the weight is actually on the labels. I keep that in IsWeightLive, and a repeat is ignored only while it is true.

Clearing CurrentWightResult when blanking would also defeat the comparison, and it needs one flag fewer. I prefer not to, because the field is part of a partial form and other code in the class probably could use it. Leaving it alone means blanking is purely a display matter. It also keeps the write to that field in one place, in the handler.

The age must be refreshed by every accepted reading, repeats included. The existing comment says a steady weight is reported again and again, and those repeats are exactly what proves the scale is alive. So the time is recorded before the early return. If only changed readings were recorded, an item lying still on a healthy scale would be blanked after three seconds, which is the opposite of what I want.

Threads need some care. The handler can run off the UI thread, while the timer ticks on the thread that builds the form. One option is to send every reading through Invoke and keep all state on the UI thread, but that makes each steady repeat wait for the UI, which the present early return avoids. Recording the time with Interlocked and marking the flag volatile keeps repeats cheap. A repeat that slips in just as the timer decides to blank may be lost, but the next accepted reading restores the figure.

A changed reading still goes through Invoke and waits, as now. If the UI thread is busy for five seconds, that reading is already five seconds old when it is painted, and a tick right afterwards would blank it. ShowWeight therefore records the time once more when it paints. The figure then gets its full three seconds on screen, and a live scale has time to send the next reading.

For the clock I use Stopwatch timestamps and not DateTime.Now. Tills often have their clock corrected, and a jump forward would blank a good weight while a jump backward would keep a dead one alive. The age is the difference in timestamps divided by Stopwatch.Frequency. Before the first reading there is nothing to age, and IsWeightLive starts out false, so the tick does nothing and the labels keep whatever they start with.

The timer is started in the constructor and not on the first reading. If the handle does not exist yet, InvokeRequired is false, and the paint runs directly on whichever thread delivered the reading. A Windows Forms timer started there would probably have no message loop and never tick. Starting it where the form is built avoids that, at the cost of a trivial check twice a second.

The main form is constructed in several places in the program, including from the toolbar and the UCMore control, so a replaced screen must not leave a timer running. FormClosed already removes the reading subscription, and stopping the timer belongs next to it. A form can also be disposed without being closed, for instance by a using block, so the timer itself is disposed on Disposed. The three-second limit assumes that the scale loop reports more often than that, which still has to be checked against the slowest supported scale.

A test should first pin that a stable 1.5 still gives "重量：1.50" in green, and an unstable one red. Then, with messages pumped and no further reading for a little over 3.5 seconds, it should find "重量：--" and grey. Sending an equal 1.5 afterwards must bring "重量：1.50" and green back, since that is the case a careless version gets wrong. Two more are worth having: equal readings sent every second for five seconds never blank the weight, and readings sent while GoodsData is empty do not stop it from being blanked.

@@ -4,11 +4,14 @@
  * code and search boxes, the pager, IM messages, category and goods selection, and weight-scale
  * readings. The VIPUser property ties the selected member to a tip anchored above the
  * member-recharge button. Scale readings reach the weight labels through a handler that skips
- * repeated readings and moves onto the UI thread. When the goods grid changes its cell layout, the
+ * repeated readings and moves onto the UI thread. A watch timer blanks the shown weight when no
+ * accepted reading has arrived for a few seconds, so an old figure does not stay up as the current
+ * one; the next accepted reading brings the weight back. When the goods grid changes its cell layout, the
  * goods pager's page size is reset and the current category is reloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WELVOLIN.Utils;
@@ -50,9 +53,36 @@
         private Goods_CategoryBll BllCategory;
         /// <summary>
         /// Holds the last scale reading that was shown, so an equal reading arriving again is
-        /// ignored.
+        /// ignored. It keeps its value when the weight is blanked; IsWeightLive tells whether the
+        /// labels still show it.
         /// </summary>
         private ComWeightScale.WeightResult CurrentWightResult;
+        /// <summary>
+        /// The caption in front of the weight, whether a figure or the blank follows.
+        /// </summary>
+        private const string ScaleWeighCaption = "重量：";
+        /// <summary>
+        /// Stands in for the figure while no current weight is known.
+        /// </summary>
+        private const string ScaleWeighBlank = "--";
+        /// <summary>
+        /// How often the age of the last accepted reading is checked, in milliseconds.
+        /// </summary>
+        private const int ScaleWatchInterval = 500;
+        /// <summary>
+        /// A shown weight is blanked once its last accepted reading is older than this.
+        /// </summary>
+        private static readonly TimeSpan ScaleSilenceLimit = TimeSpan.FromSeconds(3);
+        private System.Windows.Forms.Timer ScaleWatchTimer;
+        /// <summary>
+        /// The Stopwatch timestamp of the last accepted reading. It is written by the thread that
+        /// delivers the readings and read by the UI thread, so it is only touched via Interlocked.
+        /// </summary>
+        private long LastReadingTimestamp;
+        /// <summary>
+        /// True while the labels show a weight, false before the first one and after blanking.
+        /// </summary>
+        private volatile bool IsWeightLive;
         private Controls.Forms.FrmAnchor frmAnchor;
 
         private Panel panel4;
@@ -185,6 +215,9 @@
             Categories = new List<object>();
             Goodss = new List<object>();
             BllCategory = new Goods_CategoryBll();
+            ScaleWatchTimer = new System.Windows.Forms.Timer();
+            ScaleWatchTimer.Interval = ScaleWatchInterval;
+            ScaleWatchTimer.Tick += new EventHandler(ScaleWatchTimer_Tick);
             InitializeComponent();
             // The controls from InitializeComponent must exist before these view and action
             // set-ups run, and before any of the handlers below are attached.
@@ -212,27 +245,33 @@
             this.ucGoods.SelectedItemEvent += new EventHandler(ucGoods_SelectedItemEvent);
             this.ucGoods.ReloadGridStyleEvent += new Controls.Controls.Goods.UCTouchGoodsList.ReloadGridStyleEventHandle(ucGoods_ReloadGridStyleEvent);
             WightResultEvent += new EventHandler(Common_WightResultEvent);
+            // The timer is started here and not by the first reading, because a reading may be
+            // handled on a thread without a message loop, where the timer would never tick.
+            ScaleWatchTimer.Start();
             // A closed main screen takes no more readings (Mono's exit stops the scale loop through its error path).
-            FormClosed += (s, ev) => WightResultEvent -= Common_WightResultEvent;
+            FormClosed += (s, ev) =>
+            {
+                WightResultEvent -= Common_WightResultEvent;
+                ScaleWatchTimer.Stop();
+            };
+            // Covers a form that is disposed without having been closed.
+            Disposed += (s, ev) => ScaleWatchTimer.Dispose();
         }
 
         private void Common_WightResultEvent(object sender, EventArgs e)
         {
-            // Readings are dropped while GoodsData is empty, and the labels keep their last
-            // values.
+            // Readings are dropped while GoodsData is empty. A dropped reading does not confirm
+            // the shown weight, so the watch timer blanks it after the silence limit.
             if (GoodsData.Count == 0) return;
             var result = sender as ComWeightScale.WeightResult;
+            bool isRepeat = result.Equals(CurrentWightResult);
+            // Repeats are stamped too: they are what shows that a steady weight is still current.
+            StampReading();
             // An equal reading is skipped, so a steady weight does not repaint the labels each
-            // time it is reported.
-            if (result.Equals(CurrentWightResult)) return;
+            // time it is reported. After blanking it must be painted again.
+            if (isRepeat && IsWeightLive) return;
             CurrentWightResult = result;
-            Action action = () =>
-            {
-                // Green marks a stable reading and red an unstable one. The weight is shown with
-                // two decimals, so 1.5 becomes "1.50".
-                labScaleState.ForeColor = result.IsStable ? Color.Green : Color.Red;
-                labScaleWeigh.Text = "重量：" + result.Weight.ToString("0.00");
-            };
+            Action action = () => ShowWeight(result);
             // The reading can arrive on a thread other than the form's. InvokeRequired is then
             // true, and Invoke runs the label update on the UI thread and waits for it.
             if (this.InvokeRequired)
@@ -243,6 +282,56 @@
             {
                 action();
             }
+        }
+
+        /// <summary>
+        /// Paints a reading on the weight labels and marks the weight as live.
+        /// </summary>
+        private void ShowWeight(ComWeightScale.WeightResult result)
+        {
+            // Green marks a stable reading and red an unstable one. The weight is shown with
+            // two decimals, so 1.5 becomes "1.50".
+            labScaleState.ForeColor = result.IsStable ? Color.Green : Color.Red;
+            labScaleWeigh.Text = ScaleWeighCaption + result.Weight.ToString("0.00");
+            // The reading may have waited for a busy UI thread. Its age counts from the moment it
+            // is shown, otherwise the next tick could blank it at once.
+            StampReading();
+            IsWeightLive = true;
+        }
+
+        /// <summary>
+        /// Takes the weight off the labels. Gray marks that the state of the scale is not known.
+        /// </summary>
+        private void BlankWeight()
+        {
+            IsWeightLive = false;
+            labScaleState.ForeColor = Color.Gray;
+            labScaleWeigh.Text = ScaleWeighCaption + ScaleWeighBlank;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and blanks a weight that no accepted reading has confirmed lately.
+        /// </summary>
+        private void ScaleWatchTimer_Tick(object sender, EventArgs e)
+        {
+            // Nothing to blank before the first reading or when the weight is blank already.
+            if (!IsWeightLive) return;
+            if (GetReadingAge() <= ScaleSilenceLimit) return;
+            BlankWeight();
+        }
+
+        private void StampReading()
+        {
+            System.Threading.Interlocked.Exchange(ref LastReadingTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// The age is taken from Stopwatch, so a corrected system clock does not affect it.
+        /// </summary>
+        private TimeSpan GetReadingAge()
+        {
+            long last = System.Threading.Interlocked.Read(ref LastReadingTimestamp);
+            return TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - last) / Stopwatch.Frequency);
         }
 
         /// <summary>
